The event statistics form can only be given its period by setting the start and end dates one at a time. The periods people want are usually the same few, and picking a whole previous month means knowing its last day and changing both fields. Please offer one-click selection of today, the current month up to today, and the whole previous month. A click should only fill in the two dates; the report is still built with «Показать», and dates can still be set by hand. The window should keep its size, so a slightly shorter table is fine.

The form has two short-format date pickers, sinceDateTimePicker and toDateTimePicker, and a «Показать» button wired to showButton_Click. Nothing in this layout sets both dates together. Every period therefore costs two separate picks, and the user has to work out the boundaries. That is easy for a single day and awkward for a previous month, where the last day may be the 28th, 29th, 30th or 31st. A wrong end date raises no complaint; it just gives a count for a slightly different period, which is a poor property for a statistics form.

I want three plain buttons: «Сегодня», «Этот месяц» and «Прошлый месяц». A drop-down list is the obvious alternative, but it carries state. Once someone picks a named period and then changes a date by hand, the list still shows the old name unless extra code watches both pickers and clears it. Buttons make no claim about the current dates, so they cannot go stale. They also fit the existing DialogLayout.PlaceButton call, which already takes a name, a caption, coordinates and a handler in exactly the form I need.

The buttons need a row of their own. The grid now starts at y 42 with height 260, so its bottom edge is at 302. I start it at 72 with height 230, which leaves that bottom edge at 302, so whatever sits below it does not have to move and the window does not have to grow. The price is 30 pixels of table height, roughly one row. The button row goes at y 40. PlaceButton takes no width, so I set Width myself: three buttons of 118 with gaps of 8 start at 12, 138 and 264 and end at 382, the same right edge as the 370-wide grid that starts at 12.

The time of day inside the pickers needs care. A short-format picker shows only the date, but its Value is a full DateTime. How showButton_Click turns those values into a range is not something I should assume: it probably works on dates, but that still has to be checked. If it used the raw end value, writing midnight there would drop the events of the last day. So selectPeriod replaces only the date and keeps each picker's present TimeOfDay, and the report code receives the same kind of value it already holds, with a different date.

Take 15 March 2024, with both pickers on that day and a time of 09:30. Today, getting February means setting the start to 01.02.2024 and the end to 29.02.2024 by hand, remembering the leap year. With «Прошлый месяц», the first of the current month is 1 March; one month back gives 1 February and one day back gives 29 February, both still at 09:30. On 10 January 2025 the same arithmetic gives 1 to 31 December 2024, so the year boundary needs no special case. «Этот месяц» on 15 March gives 1 to 15 March, and on the first of a month it gives that single day, the same as «Сегодня».

Each handler reads DateTime.Today once into a local, so a click at midnight cannot mix two days. The buttons deliberately do not build the report. Choosing a date and asking for the count are separate steps on this form, and someone may want to adjust one date after using a shortcut. The handlers sit next to InitializeComponent because they do nothing but fill the controls laid out there. The form is still constructed from toolObjects and the main form, so the code that opens it needs no change.

A test should set both pickers to a known date and time, click each button and compare the dates with values computed from today, and also check that the time of day survives. For the previous month it should check that the end is the day before the first of the current month. It is also worth checking that a click alone leaves the grid rows as they were.

@@ -18,6 +18,9 @@
             this.sinceDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.toDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.showButton = new System.Windows.Forms.Button();
+            this.todayButton = new System.Windows.Forms.Button();
+            this.thisMonthButton = new System.Windows.Forms.Button();
+            this.lastMonthButton = new System.Windows.Forms.Button();
             this.excelButton = new System.Windows.Forms.Button();
             this.reportDataGridView = new System.Windows.Forms.DataGridView();
             this.totalLabel = new System.Windows.Forms.Label();
@@ -30,7 +33,13 @@
             this.sinceDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.toDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             DialogLayout.PlaceButton(this, this.showButton, "showButton", "Показать", 290, 10, new System.EventHandler(this.showButton_Click));
-            DialogLayout.PlaceGrid(this, this.reportDataGridView, "reportDataGridView", 12, 42, 370, 260,
+            DialogLayout.PlaceButton(this, this.todayButton, "todayButton", "Сегодня", 12, 40, new System.EventHandler(this.todayButton_Click));
+            DialogLayout.PlaceButton(this, this.thisMonthButton, "thisMonthButton", "Этот месяц", 138, 40, new System.EventHandler(this.thisMonthButton_Click));
+            DialogLayout.PlaceButton(this, this.lastMonthButton, "lastMonthButton", "Прошлый месяц", 264, 40, new System.EventHandler(this.lastMonthButton_Click));
+            this.todayButton.Width = 118;
+            this.thisMonthButton.Width = 118;
+            this.lastMonthButton.Width = 118;
+            DialogLayout.PlaceGrid(this, this.reportDataGridView, "reportDataGridView", 12, 72, 370, 230,
                 DialogLayout.Column("TypeColumn", "Тип события", 250),
                 DialogLayout.Column("CountColumn", "Количество", 90));
             this.totalLabel.AutoSize = true;
@@ -54,9 +63,38 @@
             this.PerformLayout();
         }
 
+        private void todayButton_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.selectPeriod(today, today);
+        }
+
+        private void thisMonthButton_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.selectPeriod(today.AddDays(1 - today.Day), today);
+        }
+
+        private void lastMonthButton_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = today.AddDays(1 - today.Day);
+            this.selectPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        // Меняется только дата, время суток в полях остаётся прежним
+        private void selectPeriod(System.DateTime since, System.DateTime to)
+        {
+            this.sinceDateTimePicker.Value = since.Date + this.sinceDateTimePicker.Value.TimeOfDay;
+            this.toDateTimePicker.Value = to.Date + this.toDateTimePicker.Value.TimeOfDay;
+        }
+
         private System.Windows.Forms.DateTimePicker sinceDateTimePicker;
         private System.Windows.Forms.DateTimePicker toDateTimePicker;
         private System.Windows.Forms.Button showButton;
+        private System.Windows.Forms.Button todayButton;
+        private System.Windows.Forms.Button thisMonthButton;
+        private System.Windows.Forms.Button lastMonthButton;
         private System.Windows.Forms.Button excelButton;
         private System.Windows.Forms.DataGridView reportDataGridView;
         private System.Windows.Forms.Label totalLabel;
